The main menu offers to continue a saved match, but it only shows or hides the option and never says what would be resumed. A player returning later cannot tell a survival run from a story match, or recall the difficulty. When continue is offered, let the menu state the mode, plus the difficulty for story or the points for survival. Menus without room for this text must keep working as they do.

EnableContinueOption decides on two stored values: Mode must be anything but "Online", and ContinueFromMenu must be 1. When both hold, it activates continueOption and switches fightSprite to "Boton3". That is all the player gets. A stored Mode of "Survival" and one of "Offline" both pass the test and lead to the same picture, even though ContinueLastMatch then loads "SearchingMatch" for whichever match happens to be saved. The information is already in PlayerPrefs; the menu just never puts it into words.

I want the text to be produced at the moment the option is activated, because that branch is the only one where there is something to resume. The alternative would be a separate sprite per mode, in the way fightSprite swaps its name, but that needs artwork for each combination and cannot show a score. A public UILabel fits how the class already gets its widgets. The wording goes in a small private method, so the branch itself stays short and the condition for offering continue is untouched.

With Mode "Survival", ContinueFromMenu 1 and SurvivalPoints 120, the present lines activate the option and say nothing more; the new ones also set the label to "Survival - Points: 120". With Mode "Offline" and Difficulty "IronFist", the label reads "Story - Iron Fist", where today the menu looks just as it does for the survival case. I spell the difficulties out for display instead of printing the stored names, since "OhMyTeeth" run together reads badly on a menu. The points come after a colon so that a score of 1 needs no special plural.

Some saved data may be incomplete. If Difficulty is missing or holds a name the method does not know, the text falls back to plain "Story", because claiming a difficulty that was never stored would mislead. Missing survival points read as 0. The label has to be optional: MenuController calls EnableContinueOption, and existing scenes have no such widget assigned, so a null reference there must simply skip the text. I do not clear the label when continue is hidden; the field's comment asks for it to sit under continueOption, which hides it together with its parent. I only read keys, so nothing that another scene relies on in storage changes. The one thing still to be checked is that the survival scenes keep their running score under SurvivalPoints, which the name strongly suggests.

A test should store each mode with ContinueFromMenu at 1, call EnableContinueOption and compare the label text, covering all three difficulties, an absent difficulty and a survival score. It should also run once with no label assigned and confirm that the option still becomes active and the sprite name is still "Boton3". With Mode "Online", the label text should be left alone.

@@ -32,6 +32,11 @@
 
 	public GameObject continueOption;
 	public UISprite fightSprite;
+	/// <summary>
+	/// Optional. Tells the player which match the continue option resumes. Place it under
+	/// continueOption so that both are hidden together.
+	/// </summary>
+	public UILabel continueDetails;
 
 	/// <summary>
 	/// Stays null if either select-character reference is missing, so ConfirmCharacter needs both
@@ -176,6 +181,31 @@
 		Application.LoadLevel("SearchingMatch");
 	}
 
+	/// <summary>
+	/// Describes the saved match for the menu: the difficulty for story, the points for survival.
+	/// </summary>
+	private string DescribeSavedMatch()
+	{
+		if(PlayerPrefs.GetString("Mode", "Offline") == "Survival")
+		{
+			return "Survival - Points: " + PlayerPrefs.GetInt("SurvivalPoints", 0);
+		}
+
+		// The stored values are the names of HistoryDifficultyEnum.
+		switch(PlayerPrefs.GetString("Difficulty", "None"))
+		{
+			case "Normal":
+				return "Story - Normal";
+			case "IronFist":
+				return "Story - Iron Fist";
+			case "OhMyTeeth":
+				return "Story - Oh My Teeth";
+			default:
+				// No known difficulty was stored, so none is claimed.
+				return "Story";
+		}
+	}
+
 	public void EnableContinueOption()
 	{
 		if(continueOption == null)
@@ -189,6 +219,10 @@
             && PlayerPrefs.GetInt("ContinueFromMenu", 0) == 1)
         {
 			continueOption.SetActive(true);
+			if(continueDetails != null)
+			{
+				continueDetails.text = DescribeSavedMatch();
+			}
 			fightSprite.spriteName = "Boton3"; 
 			// Makes NGUI redraw the widget after its sprite name changes.
 			fightSprite.MarkAsChanged();
